This container script already multiplies every width, height and volume value in its profile tables by initMeshScaleX, initMeshScaleY and initmlScale. Those values are private and fixed at 1, though, so the multipliers never take effect. The only way to get a smaller or taller variant of the same container is to change code.

The scales should be settable per object in the Unity inspector. Nonsensical values such as zero or negative scales must not produce a broken mesh. It should also be possible to have the capacity follow the resized shape automatically, so a rescaled container does not keep reporting the original 98 mL.

Start builds the whole container profile from literal numbers. Every height in HRStep, HVStep, talmeRelPoint, yBottomQD and the daoGuan axis is multiplied by initMeshScaleY. Every width and radius, including the HRStep widths, QDSolidStep offsets and daoGuanAxisR, is multiplied by initMeshScaleX. The volume marks in HVStep and QDStep are multiplied by initmlScale. chemContainer.fMaxV then comes from the last HVStep row, HVStep[1, 1] times 1E-06.

The machinery for a resizable container is therefore already written. The three fields, however, are plain private floats initialised to 1f. Unity serializes only public fields or fields marked with SerializeField, so the inspector never shows them, and nothing else in the class assigns them. In practice every instance is the same container with a 98 mL capacity and fMaxV of 9.8E-05.

The smallest step that makes the existing scaling usable is to mark the three fields SerializeField, with tooltips that say what each one drives. The field names stay as they are. They are private, so no other file can depend on them, and scenes saved before this change simply pick up the 1f defaults. Behaviour for existing objects does not change.

Exposing the values opens two new problems. The first is bad input. A scale of zero collapses every HRStep row to the same point, and a negative scale flips the profile. Neither gives a usable mesh from CreatInitMesh, which probably assumes rising heights and positive radii.

I want a small clamp to a positive minimum of 0.01. It should run in OnValidate, so the inspector corrects the value as soon as it is typed. It should also run once at the top of Start, before the first table is filled, so values set from other scripts before Start are covered too. Awake does not read the scales, so Start is the earliest point that matters. Since Start runs once per object, the clamp cannot compound.

The second problem is that the geometry and the capacity are set independently. Halving initMeshScaleX narrows the tube, but HVStep[1, 1] still says 98 mL. The liquid logic would then probably fill a thin tube as if it held the original volume.

I considered letting the user type a capacity in millilitres directly, but that is a second knob for the same quantity initmlScale already controls. Instead I add a boolean option, scaleVolumeWithMesh, off by default. When it is on, initmlScale is derived as initMeshScaleX squared times initMeshScaleY, because the volume of a tube grows with the square of its radius and linearly with its height. When it is off, the inspector value of initmlScale is used as given.

The derivation happens in the same helper that clamps, which Start calls first. The clamped X and Y go into the product, so the result is positive as well. In edit mode, OnValidate only clamps and never writes the derived value into initmlScale. That keeps the stored inspector value intact even while the flag is on.

Two worked cases. Today, with every scale at 1, HRStep[9, 0] is 0.1991, HVStep[1, 1] is 98 and fMaxV is 9.8E-05. That stays exactly so with the new defaults.

With initMeshScaleX at 0.5, initMeshScaleY at 1 and the flag on, initmlScale becomes 0.25. HVStep[1, 1] becomes 24.5, fMaxV becomes 2.45E-05 and the HRStep heights are unchanged. With the flag off and initmlScale typed as 0, the clamp raises it to 0.01, so HVStep[1, 1] is 0.98 and fMaxV is 9.8E-07 instead of a zero capacity.

A few comments now need mending. The fMaxV comment should give the derived case alongside the initmlScale-at-1 case. The HRStep comment should say the last row reaches 0.1991 times initMeshScaleY rather than a bare 0.1991. The header should mention that the scales are configurable and checked before the tables are built.

maxHeightQD is multiplied by initMeshScaleX even though it reads like a height. I leave that untouched because changing it would alter behaviour beyond this option.

A test should confirm three things. Default values still give fMaxV of 9.8E-05. The flag with X = 0.5 and Y = 1 gives 2.45E-05. A zero or negative scale ends up at 0.01 before HRStep is filled.

@@ -6,6 +6,8 @@
  * drawing and position fixes happen before the first frame. Each Update redraws, runs DealTalmeRel
  * and DealYiChu, then sets the Rigidbody by layer and mouse state. UpdateTransFormForLink moves
  * the object to follow its links.
+ * The profile scales and the volume scale can be set in the inspector; Start clamps them to a small
+ * positive minimum and can derive the volume scale from the mesh scales before any table is built.
  */
 using UnityEngine;
 
@@ -13,11 +15,24 @@
 {
 	private GameObject gmeLiquidMesh;
 
+	[SerializeField]
+	[Tooltip("Scales every width and radius of the container profile.")]
 	private float initMeshScaleX = 1f;
 
+	[SerializeField]
+	[Tooltip("Scales every height of the container profile.")]
 	private float initMeshScaleY = 1f;
 
+	[SerializeField]
+	[Tooltip("Scales the volume marks and the capacity (98 mL at 1).")]
 	private float initmlScale = 1f;
+
+	[SerializeField]
+	[Tooltip("Derive the volume scale from the mesh scales (X * X * Y) instead of using initmlScale.")]
+	private bool scaleVolumeWithMesh = false;
+
+	// Smallest scale accepted; zero or negative scales would collapse or flip the profile.
+	private const float minMeshScale = 0.01f;
 
 	private GameObject gmeGasMesh;
 
@@ -59,13 +74,15 @@
 
 	private void Start()
 	{
+		ApplyScaleSettings();
 		labObj.labRongQi.HRCount = 10;
 		labObj.labRongQi.degStep = 3f;
 		// The table is sized from HRCount, so the count and the row count stay equal; changing one
 		// means changing both.
 		labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
 		// Each row is a height scaled by initMeshScaleY and a width scaled by initMeshScaleX;
-		// heights rise row by row and the last row reaches the 0.1991 used for talmeRelPoint.
+		// heights rise row by row and the last row reaches the 0.1991 (times initMeshScaleY) used
+		// for talmeRelPoint.
 		labObj.labRongQi.HRStep[0, 0] = 0.002f * initMeshScaleY;
 		labObj.labRongQi.HRStep[0, 1] = 0.0031f * initMeshScaleX;
 		labObj.labRongQi.HRStep[1, 0] = 0.003f * initMeshScaleY;
@@ -135,7 +152,8 @@
 		labObj.labRongQi.daoGuanAxisMin = new Vector3(0f, 0.002f * initMeshScaleY, 0f);
 		labObj.labRongQi.daoGuanAxisMax = new Vector3(0f, 0.1988f * initMeshScaleY, 0f);
 		labObj.labRongQi.daoGuanAxisR = 0.009f * initMeshScaleX;
-		// With initmlScale at 1, this gives 98 * 1E-06 = 9.8E-05.
+		// With initmlScale at 1, this gives 98 * 1E-06 = 9.8E-05. With scaleVolumeWithMesh on and
+		// scales X = 0.5, Y = 1, initmlScale becomes 0.25 and this gives 24.5 * 1E-06 = 2.45E-05.
 		labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 1E-06f;
 		LabRongQi.initGasDX(labObj.chemContainer);
 		Lab3D.FixPosition(labObj);
@@ -185,6 +203,29 @@
 	{
 	}
 
+	private void OnValidate()
+	{
+		ClampScaleSettings();
+	}
+
+	// Runs at the top of Start, before any profile table reads the scales.
+	private void ApplyScaleSettings()
+	{
+		ClampScaleSettings();
+		if (scaleVolumeWithMesh)
+		{
+			// The volume of the tube grows with the square of its radius and linearly with its height.
+			initmlScale = initMeshScaleX * initMeshScaleX * initMeshScaleY;
+		}
+	}
+
+	private void ClampScaleSettings()
+	{
+		initMeshScaleX = Mathf.Max(initMeshScaleX, minMeshScale);
+		initMeshScaleY = Mathf.Max(initMeshScaleY, minMeshScale);
+		initmlScale = Mathf.Max(initmlScale, minMeshScale);
+	}
+
 	public void UpdateTransFormForLink()
 	{
 		// The same layer and mouse test as in Update: in that state links do not move the object.
